The tests cover taking one magnet buff and watching it run out, but nothing checks what happens when a second magnet is picked up while the first is still running. The HUD and cut-in show a buff level ("LEVEL 1", "lvl.1"), yet no test ever sees that level rise, or sees the buff's time start over.

There is a second gap. The helper that finds "the next tile" can hand back the tile whose magnet was just taken, because its sakura and key may still lie ahead. That makes a "next tile's magnet" step unreliable. Both gaps should be covered so a regression in buff stacking shows up.

Tile() picks the nearest CollectableBuffObject ahead of the hero, meaning At(c).z > 0, and returns its parent. TakeMagnet then swipes to the left lane and plays through Gain until the tile's "Magnet Buff" is gone. It swipes back and asserts that the current buff is the magnet. Nothing in Tile() excludes a tile we have already worked on. Once the magnet on tile A is taken, the sakura and key down the middle of tile A can still be ahead of the hero. If those are CollectableBuffObjects too, which the way Tile() finds a tile through them suggests, Tile() returns tile A again.

Calling TakeMagnet on tile A a second time would then pass silently. Gain's Fight ends at once because the magnet is already inactive, and the buff is still the magnet. The first test's "next tile's magnet" step has the same weakness, even if it happens to work today.

The missing behaviour to pin down is stacking. The existing buff test checks "Cut In Subtitle: LEVEL 1" and "Buff Level: lvl.1" after one magnet. It then lets BuffTimeLeft run below zero. Taking a second magnet while the first runs should raise the level to 2 and restart the timer, and that is untested.

I'll give Tile() an optional parameter naming a tile to skip, adding `c.transform.parent != past` to its filter. With the default null nothing changes: a live parent is never equal to null, so the two existing Tile() calls behave as before. For example, with the hero just past tile A's magnet and tile A's sakura still ahead, Tile() returns tile A, while Tile(tileA) returns tile B. I prefer this to comparing z positions against the old tile, because tile layout along z is not something the tests should lean on.

TakeMagnet will also return Hero.BuffTimeLeft(), read right after the swipe back. The existing calls discard it, which is legal, so they keep working. Returning the value at a fixed point in the helper means both readings in the new test are taken after the same steps: the pickup frame plus the swipe right. That makes them comparable.

The new test starts mission index 3, takes tile A's magnet, and confirms "lvl.1". It then takes the magnet of Tile(tile) and expects:
- the cut-in "Magnetic Shield" with "LEVEL 2",
- "Buff Level: lvl.2",
- the magnet icon still active,
- a time left no smaller than the first reading, minus 0.1.

If the timer ran on instead of restarting, the second reading would be the first minus the whole run between the tiles, well below that bound. If the first magnet expired before the second was reached, the level would read 1 and the test would fail rather than pass by accident.

Finally, the test plays on until the buff is no longer the magnet or its time left is negative. It checks that the time had run under 0.1 and the icon is gone, the same ending the single-magnet test checks. It gets a larger frame budget, since a level-2 buff may last longer.

In the first test, `TakeMagnet(tile = Tile())` becomes `TakeMagnet(tile = Tile(tile))`. Its comment already says it is the next tile's magnet, and this sharpens the step to exactly that. No existing check is dropped or loosened.

The helper comment above Tile() has to mention both the skip and the returned time. Everything else in the file stays as it is.

@@ -35,17 +35,19 @@
 	}
 
 	// The next tile's pickups (a magnet buff on the left lane, sakura and key down the middle, a slot
-	// token on the right lane, rubies beside), and its magnet taken with a swipe there and back.
-	static Transform Tile()
+	// token on the right lane, rubies beside), skipping the given tile if any, and its magnet taken with
+	// a swipe there and back; that returns the time the buff has left once back in the middle.
+	static Transform Tile(Transform past = null)
 	{
-		return UnityEngine.Object.FindObjectsOfType<CollectableBuffObject>().Where(c => At(c).z > 0).OrderBy(c => At(c).z).First().transform.parent;
+		return UnityEngine.Object.FindObjectsOfType<CollectableBuffObject>().Where(c => At(c).z > 0 && c.transform.parent != past).OrderBy(c => At(c).z).First().transform.parent;
 	}
-	static void TakeMagnet(Transform tile)
+	static float TakeMagnet(Transform tile)
 	{
 		Do("swipe left");
 		Gain(tile.Find("Magnet Buff").gameObject);
 		Do("swipe right");
 		Assert.Equal(BuffSkills.Magnet, Hero.currentBuff.skill);
+		return Hero.BuffTimeLeft();
 	}
 
 	// Plays until the pickup is gone; returns the points scored in its last frame.
@@ -72,7 +74,7 @@
 		Do("swipe left");
 		Assert.True(Hero.slotMachineFound);
 		// The next tile's magnet, taken on the left lane, pulls in its rubies on the outer lanes.
-		TakeMagnet(tile = Tile());
+		TakeMagnet(tile = Tile(tile));
 		int rubies = Score.collectableCount;
 		Transform ruby = tile.Find("Ruby");
 		Gain(ruby.gameObject);
@@ -92,6 +94,28 @@
 		Assert.True(Hud.buffHudContainer.icons[(int)BuffSkills.Magnet].activeSelf);
 		float left = 8;
 		Assert.True(Fight(3000, () => Hero.currentBuff.skill != BuffSkills.Magnet || (left = Hero.BuffTimeLeft()) < 0));
+		Assert.True(left < 0.1f);
+		Assert.False(Hud.buffHudContainer.icons[(int)BuffSkills.Magnet].activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ABuffTakenAgainWhileItRunsGoesUpALevelAndStartsItsTimeOver()
+	{
+		Start(3);
+		Transform tile = Tile();
+		float first = TakeMagnet(tile);
+		Assert.Contains("Buff Level: lvl.1", Do("frames 2", "screen"));
+		// The next tile's magnet, reached while the first still runs, is a second level of the same buff.
+		float second = TakeMagnet(Tile(tile));
+		string s = Do("frames 2", "screen");
+		Assert.Contains("Cut In Title: Magnetic Shield\nCut In Subtitle: LEVEL 2", s);
+		Assert.Contains("Buff Level: lvl.2", s);
+		Assert.True(Hud.buffHudContainer.icons[(int)BuffSkills.Magnet].activeSelf);
+		// Its time starts over rather than running on from the first magnet's.
+		Assert.True(second > first - 0.1f);
+		float left = second;
+		Assert.True(Fight(6000, () => Hero.currentBuff.skill != BuffSkills.Magnet || (left = Hero.BuffTimeLeft()) < 0));
 		Assert.True(left < 0.1f);
 		Assert.False(Hud.buffHudContainer.icons[(int)BuffSkills.Magnet].activeSelf);
 		Assert.Empty(Engine.Errors);
